When a meta-info config holds several items with the same name but different paths, a lookup by name gives only the first. The others are dropped from the name table without a trace and can be reached only by someone who already knows their paths. Callers need a way to ask for every item under a name, in config order, with each path appearing once even if the same config is parsed again. An unknown name should give null, like the other lookups. The existing single-item lookup must keep returning the first item.

The name table maps one string to one I18NResourceBundleMetaInfoItem, and the parse callback adds an item only when its search key is not there yet. So the first item of a name wins and every later one is left out of that table. The later item may still land in the path table, because the path check runs separately right after. The information is therefore parsed and often kept, but nobody holding only a name can learn that it exists.

Take a config with two items named "title", the first at "ui/title.png" and the second at "shop/title.png". Today GetResouceEntry("title") returns the "ui/title.png" item, and nothing tells the caller that the name is ambiguous. What I want is that this call keeps its answer, while a new GetResouceEntries("title") returns an array of two: the "ui/title.png" item, then the "shop/title.png" item. For a name that occurs once, the array has one element, the same object that the single lookup returns.

The cause is the shape of the table, so I change its value type to a list of items. I could instead leave the table alone and put a third one beside it. That would store the first item of each name twice, and there would be one more table to fill and empty in step with the others. With a single table the first item is simply element zero, so the two lookups cannot disagree. The cost is one small list per name, which seems acceptable for meta-info. Another option is to scan the values of the path table and compare names on each call, but that misses an item whose path was already taken by an item of a different name, and a dictionary promises no order for its values.

Repeated parsing needs care. At present a second parse of the same config changes nothing in the name table, because every key is already present. If I appended blindly, the "title" list would grow from two to four elements. So I skip an item whose path is already listed under that name. After a second parse the list still holds the two original objects, in the original order. Two items in one config with equal name and equal path also collapse to the first, which matches how the path table already treats an equal path. The check walks the list, but lists of same-named items are probably short, so I see no need for a set.

GetResouceEntry has to read from the list now. A list is created only when a name is first met, and the item at hand goes into it straight away, since an empty list cannot already contain its path. Taking element zero is therefore safe for any key found. ContainsResouce only asks whether the key exists, so its answer is the same as before, and the path table is filled by the same check as before.

For the new lookup I return a fresh array and not the stored list. Handing out the list would let a caller sort or clear it and thereby change what GetResouceEntry answers. For an unknown name I return null. An empty array would be kinder to a foreach, but the class comment says that lookups return null or false for unknown keys, and one method that breaks this rule would be a trap of its own.

The hotfix wrapper of the resource bundle base parses with type "json" and then returns GetResouceEntry(key). Signature and result of that call stay as they are, so nothing has to change there. The comments do need attention: the one that says the later item is left out of the table would become false, and the summary on the name table should say that it holds lists.

A test should parse the two-"title" config and pin down both paths in order, the single lookup returning the first of them, and a length of two after parsing the same text again. It should also check that an unknown name gives null, and that clearing a slot of the returned array leaves later lookups untouched.

@@ -2,6 +2,7 @@
  * Loads a package's meta-info config into two lookup tables of I18NResourceBundleMetaInfoItem, one
  * keyed by resource name and one by in-package path. Raw bytes are decoded as UTF-8 and handed to
  * the parser registered for the given type. Every inflated config item is offered to both tables.
+ * Items that share a name are all kept under that name, in config order and once per path.
  * Lookups return null or false for unknown keys. Dispose empties the tables but leaves the object
  * usable for another parse.
  */
@@ -11,9 +12,10 @@
 public class I18NResourceBundleMetaInfo : IDisposable
 {
     /// <summary>
-    /// Keyed by GetSearchKey, which is the item's name.
+    /// Keyed by GetSearchKey, which is the item's name. Each list holds the items of that name in
+    /// config order and is never empty.
     /// </summary>
-    readonly Dictionary<string, I18NResourceBundleMetaInfoItem> _dicMetaInfoEntries;
+    readonly Dictionary<string, List<I18NResourceBundleMetaInfoItem>> _dicMetaInfoEntries;
     /// <summary>
     /// Keyed by the item's path value from the config.
     /// </summary>
@@ -21,7 +23,7 @@
 
     public I18NResourceBundleMetaInfo()
     {
-        this._dicMetaInfoEntries = new Dictionary<string, I18NResourceBundleMetaInfoItem>();
+        this._dicMetaInfoEntries = new Dictionary<string, List<I18NResourceBundleMetaInfoItem>>();
         this._dicMetaInfoEntriesByPath = new Dictionary<string, I18NResourceBundleMetaInfoItem>();
     }
 
@@ -41,11 +43,18 @@
                 I18NResourceBundleMetaInfoItem item = new I18NResourceBundleMetaInfoItem();
                 item.CreateFromConf(conf);
                 var searchKey = item.GetSearchKey();
-                // The first item wins on a duplicate name. With two items named "title", the later
-                // one is left out of this table, though its path may still be added below.
-                if (!this._dicMetaInfoEntries.ContainsKey(searchKey))
+                // With two items named "title", both are listed and the first one stays in front.
+                // A path already listed under the name is skipped, so parsing the same config
+                // again adds nothing.
+                List<I18NResourceBundleMetaInfoItem> sameNameItems;
+                if (!this._dicMetaInfoEntries.TryGetValue(searchKey, out sameNameItems))
                 {
-                    this._dicMetaInfoEntries.Add(searchKey, item);
+                    sameNameItems = new List<I18NResourceBundleMetaInfoItem>();
+                    this._dicMetaInfoEntries.Add(searchKey, sameNameItems);
+                }
+                if (!sameNameItems.Exists(listed => listed.Path == item.Path))
+                {
+                    sameNameItems.Add(item);
                 }
                 if (!this._dicMetaInfoEntriesByPath.ContainsKey(item.Path))
                 {
@@ -64,12 +73,29 @@
     {
         return _dicMetaInfoEntries.ContainsKey(key);
     }
+
+    /// <summary>
+    /// All items of the given name in config order, as a new array, or null for an unknown name.
+    /// </summary>
+    public I18NResourceBundleMetaInfoItem[] GetResouceEntries(string key)
+    {
+        List<I18NResourceBundleMetaInfoItem> items;
+        if (_dicMetaInfoEntries.TryGetValue(key, out items))
+        {
+            return items.ToArray();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first item of the given name in config order, or null for an unknown name.
+    /// </summary>
     public I18NResourceBundleMetaInfoItem GetResouceEntry(string key)
     {
-        I18NResourceBundleMetaInfoItem item;
-        if (_dicMetaInfoEntries.TryGetValue(key, out item))
+        List<I18NResourceBundleMetaInfoItem> items;
+        if (_dicMetaInfoEntries.TryGetValue(key, out items))
         {
-            return item;
+            return items[0];
         }
         return null;
     }
